The tag that a probable event reports is wrong in two cases. When an event is built from a tag that already ends in its route, such as "EPINEPHRINE, BOLUS" with route "BOLUS", the route appears twice. When an event has a route but no tag, it reports ", BOLUS", which callers cannot recognise as an empty tag. In both cases the event no longer matches its key in the lists, and the bad text can end up in saved files. The route should appear exactly once, and an event without a tag should report none. Tags that were already doubled should come out right too.

The constructor stores the tag as it is given, and getTag puts ", " and the route behind it whenever the route is not null or empty. That is correct only if the stored tag is the bare drug name. Nothing enforces that, and getTag itself hands out the combined form, so the class produces a value that it cannot safely take back. The summary on getTag says the combined form is how the lists key the event, which makes it a natural thing for other code to hold and pass around.

The callers make this more than a theoretical worry. CommonActionFile takes its tag from getTag and writes getRoute as a separate route attribute, so a saved drug event probably carries the route in both places. It also builds ProbEvent objects using a tag and a route. Whether it takes the route off the tag first still has to be checked; if it does not, every load and save makes the tag one route longer. CommonActionModel compares getTag with an action's Key, and a doubled tag fails that comparison.

With tag "EPINEPHRINE, BOLUS" and route "BOLUS", the present getTag returns "EPINEPHRINE, BOLUS, BOLUS". With the new code the constructor keeps "EPINEPHRINE" and getTag returns "EPINEPHRINE, BOLUS". The plain input, tag "EPINEPHRINE" with route "BOLUS", gives "EPINEPHRINE, BOLUS" before and after.

The second fault sits in the same expression. getTag looks only at the route, so an empty tag with route "BOLUS" returns ", BOLUS". CommonActionFile tests the result against the empty string before using it, and that test passes for a string that holds nothing but a separator and a route. If getTag returns the tag untouched whenever the tag is null or empty, the result here is the empty string and the test does what it is evidently meant to do. A null tag with a route changes from ", BOLUS" to null, which is already what a null tag without a route gives.

I could check inside getTag whether the tag already ends in the route and skip the append. That fixes a single repetition, but the field would still hold sometimes a bare tag and sometimes a key, and a tag that is already doubled would stay doubled. Taking the route off in the constructor gives the field one meaning and leaves getTag a simple composition. I also prefer this to correcting the callers, because the rule for joining tag and route lives here, and each caller would otherwise need its own copy of it.

Stripping has to repeat until the ending is gone, since a tag may have picked up the route more than once: "EPINEPHRINE, BOLUS, BOLUS" must also come down to "EPINEPHRINE". The loop always ends, because the suffix is at least the two separator characters plus a non-empty route, so each pass shortens the tag. A tag of ", BOLUS", which the empty-tag fault could have produced, is reduced to the empty string and then reported as such. The comparison should be ordinal, because these are keys and the current culture must have no say in them; that is what needs the System import.

When the route is empty, the tag must not be touched at all. CommonActionModel builds events from a list Key with an empty route, and such a key may well contain a comma. Guessing a route out of it would change what getRoute reports, so "EPINEPHRINE, BOLUS" with no route keeps coming back whole. An ending that names a different route than the one given also stays, since that is a contradiction in the data that this class cannot settle. The separator is now needed for both joining and stripping, so one constant should hold it.

A test should pin down getTag for a bare tag with a route, a tag already carrying the route once and twice, an empty tag with a route, and a tag containing a comma with an empty route. It should also feed getTag and getRoute of one event into a second event and expect the same tag back, as that round trip is the property that matters. getRoute should return exactly what was passed in for every one of these cases.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SapsCommonResources.DataModels
 {
     /// <summary>
@@ -7,6 +9,9 @@
     /// </summary>
     public class ProbEvent
     {
+        /// <summary>Stands between the tag and the route in the key of a drug event</summary>
+        private const string RouteSeparator = ", ";
+
         private string eventName;
         private string abcCategory;
         private int abcOrderId;
@@ -33,7 +38,8 @@
             this.userCategory = userCategory;
             this.userOrderId = userOrderId;
             this.docParam = docParam;
-            this.tag = tag;
+            // the tag may be given as the lists key it, with the route already behind it
+            this.tag = stripRoute(tag, route);
             this.route = route;
             this.toggleEvent = toggleEvent;
             this.autoEvent = autoEvent;
@@ -45,8 +51,33 @@
 
         public string getName() { return eventName; }
 
-        /// <summary>The tag; a drug event's tag is followed by its route ("EPINEPHRINE, BOLUS"), as the lists key it</summary>
-        public string getTag() { return string.IsNullOrEmpty(route) ? tag : tag + ", " + route; }
+        /// <summary>
+        /// The tag; a drug event's tag is followed by its route ("EPINEPHRINE, BOLUS"), as the lists key it.
+        /// The route stands there only once, and an event without a tag does not report its route as one.
+        /// </summary>
+        public string getTag()
+        {
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(route))
+                return tag;
+
+            return tag + RouteSeparator + route;
+        }
+
+        /// <summary>
+        /// Takes the route off the end of a tag, as often as it stands there.
+        /// Without a route the tag stays as it is, even if it contains a separator.
+        /// </summary>
+        private static string stripRoute(string tag, string route)
+        {
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(route))
+                return tag;
+
+            string suffix = RouteSeparator + route;
+            while (tag.EndsWith(suffix, StringComparison.Ordinal))
+                tag = tag.Substring(0, tag.Length - suffix.Length);
+
+            return tag;
+        }
 
         public string getRoute() { return route; }
         public string getDocParam() { return docParam; }
